A summary with the custom operand can only get its calculator from a ProvideCalculator handler. Without one, asking for a calculator throws, so a custom summary can't be described in a single expression the way a built-in one can. Let callers hand a description the means of creating its custom calculators, both at construction and afterwards until it is sealed, with a new calculator for each request. Existing handlers must keep priority, and the exception must remain when nothing supplies a calculator. Custom descriptions that create their calculators differently should not compare as equal.

For the custom operand, GetCalculator has one source: it calls NotifyProvideCalculator and, if the result is null, throws an ArgumentNullException for "Calculator" with the text "No custom calculator was provided." The event is therefore the only way to make a custom summary work. A caller has to build the description, keep it in a variable, subscribe, and only then put it into use. A built-in summary needs just a property name and an operand in the constructor.

The constructor that takes an operand accepts SummaryOperand.Custom happily, but the object it returns is not usable yet. Nothing at that point hints that a handler is still required, and the failure only appears later, when a calculator is requested. What is missing is a way to state the whole custom summary at once, so the gap is in what a description can hold rather than in how it computes.

The obvious shortcut is the settable Calculator property: let the custom branch return whatever the caller stored there. I reject that. The class promises a fresh instance from GetCalculator on each call, and callers depend on it: the list view stores the results in a two-dimensional array of calculators and starts a calculation on each. One stored instance handed out repeatedly would be restarted while other slots still refer to it, and their values would probably be overwritten.

So the description should hold a way of making calculators, not a calculator. A Func<SummaryCalculator> fits: System is already imported, no new delegate type is needed, and a lambda such as () => new MedianCalculator() converts to it directly. I expose it as CalculatorFactory and add a constructor taking a property name and a factory. That constructor sets the operand to Custom itself, since a factory makes no sense with any other operand.

I considered passing the description into the factory, much as the event passes its sender. A lambda can already capture whatever it needs, and the list view hands the property name to the calculator itself, through BeginCalculation or the calculator's PropertyName. The parameterless form is enough, and it keeps the common case short.

Precedence matters because both sources can be present. The event is raised first, exactly as now, and the factory is asked only if the event yields null. Code that subscribes today keeps getting the calculator its handler supplies, and the handler still runs on every request. A handler can also decline by leaving the calculator null, which then means the factory's default applies. Asking the factory first would silence handlers as soon as someone set a factory, which is a worse surprise.

Take a description for "Price" with the custom operand and no handler. At present calculator is null after NotifyProvideCalculator and the call throws. With a factory of () => new MedianCalculator(), calculator is still null after the event step, the factory runs, and a new MedianCalculator comes back; a second call gives a second instance. With no factory, or with one that returns null, calculator stays null and the same exception with the same text is thrown. I want a misbehaving factory to fail in that familiar way instead of leaking a null to the caller.

The new property has to respect sealing. The Calculator setter beside it belongs to a class where every setter throws once Seal has run, and a factory that could be swapped afterwards would change what a sealed summary computes. It uses the same InvalidOperationException with the same Object_Sealed text. Reading the property stays allowed at any time, and null is an acceptable value that simply means no factory.

Equality needs attention too. Today Equals returns true whenever the property name and operand match, so two custom descriptions for "Price" are equal whatever they compute. Once the factory is part of the description, one producing a median and one producing a range are clearly different summaries, and a collection search by equality could pick the wrong one. I compare the factories, but only when the operand is Custom. For "Price" with Custom and two different factories the result goes from true to false; with no factories on either side both are null and the result stays true. A leftover factory on a Sum description has no effect on the comparison, because only the custom branch reads it.

Delegate equality has a consequence worth knowing: two lambdas written in different places are normally unequal even if their bodies match, so callers who want equal descriptions should share one delegate. The hash can stay as it is. Equal descriptions still agree on name and operand, so they still get the same hash, and two that differ only in their factory merely collide. I say so in the comment there, so that nobody reads the omission as a mistake. The comments on the class and on Equals also claim that only name and operand count, and they have to be corrected.

I deliberately do not run the factory when it is set, nor fill Calculator from it. Built-in operands assign a matching Calculator, but creating caller objects inside a constructor or setter would run foreign code at an unexpected moment and produce an instance that no calculation uses. The constructor's comment states this. One thing still has to be checked outside this class: the list view keeps a root calculator when its Operand equals the description's, so replacing one custom description with another at the same position may leave the old calculator there. That already applies to summaries driven by the event.

Tests should pin down that the new constructor gives the Custom operand and that two GetCalculator calls return distinct instances. They should also show that a handler's calculator wins over the factory, that a handler leaving null falls through to it, and that a null from both still throws the existing exception. Setting the factory after Seal must throw. For equality, I would cover the same factory, different factories, no factories, and differing factories under Sum, where the descriptions must still be equal.

@@ -2,8 +2,9 @@
  * Describes one summary as a property name and an operand, and creates the calculator that
  * computes it. Setting a built-in operand also assigns a matching Calculator, while GetCalculator
  * builds a fresh instance on each call. For the custom operand, GetCalculator raises
- * ProvideCalculator instead. After Seal every setter throws, and equality and hashing use only the
- * property name and operand.
+ * ProvideCalculator first and falls back to CalculatorFactory when the event yields nothing. After
+ * Seal every setter throws. Equality uses the property name and operand, plus the factory when the
+ * operand is custom; hashing uses only the property name and operand.
  */
 using System;
 using Infragistics.Portable.Runtime;
@@ -39,6 +40,18 @@
 		}
 
 		/// <summary>
+		/// Creates a custom summary whose calculators come from the given factory. The operand is
+		/// set to Custom, which assigns no Calculator; the factory does not run until
+		/// GetCalculator needs it.
+		/// </summary>
+		public SummaryDescription(string propertyName, Func<SummaryCalculator> calculatorFactory)
+		{
+			PropertyName = propertyName;
+			CalculatorFactory = calculatorFactory;
+			Operand = SummaryOperand.Custom;
+		}
+
+		/// <summary>
 		/// Set by Seal; nothing here clears it.
 		/// </summary>
 		bool _sealed;
@@ -114,23 +127,57 @@
 			}
 		}
 
-
-		/// <summary>
-		/// Arguments that are not descriptions fall back to reference equality. The calculator
-		/// plays no part, so two descriptions with the same name and operand are equal.
+		Func<SummaryCalculator> _calculatorFactory;
+
+		/// <summary>
+		/// Creates the calculators of a summary whose operand is Custom; null means there is no
+		/// factory. Other operands ignore it.
+		/// </summary>
+		/// <remarks>
+		/// The factory is called each time a calculator is needed and should return a new instance
+		/// every time, because several calculators of one summary can be in use together. A
+		/// calculator supplied by a ProvideCalculator handler takes precedence, and the factory is
+		/// then not called.
+		/// </remarks>
+		public Func<SummaryCalculator> CalculatorFactory
+		{
+			get
+			{
+				return _calculatorFactory;
+			}
+			set
+			{
+				if (_sealed)
+					throw new InvalidOperationException(new Infragistics.Core.Implementation.SRProvider().Object_Sealed);
+
+				this._calculatorFactory = value;
+			}
+		}
+
+
+		/// <summary>
+		/// Arguments that are not descriptions fall back to reference equality. Two descriptions
+		/// with the same name and operand are equal, except that custom ones must also share the
+		/// same calculator factory. The Calculator property and any ProvideCalculator handlers play
+		/// no part.
 		/// </summary>
 		public override bool Equals(object other)
 		{
 			var otherD = other as SummaryDescription;
 			if (otherD == null)
 				return base.Equals(other);
-			return (otherD.PropertyName == PropertyName) && (otherD.Operand == Operand);
+			if ((otherD.PropertyName != PropertyName) || (otherD.Operand != Operand))
+				return false;
+
+			// Only Custom reads the factory, so one left on a built-in operand is ignored.
+			return (Operand != SummaryOperand.Custom) || (otherD.CalculatorFactory == CalculatorFactory);
 		}
 
 		public override int GetHashCode()
 		{
 			// A null property name contributes 0, which leaves the operand's integer value as the
-			// hash.
+			// hash. The calculator factory is left out, so descriptions that differ only in their
+			// factory share a hash.
 			return (this.PropertyName != null ? this.PropertyName.GetHashCode() : 0) * 17 + (int)this.Operand;
 		}
 
@@ -180,8 +227,12 @@
 					{
 						SummaryCalculator calculator = NotifyProvideCalculator();
 						
-						// Having no handler, or a handler that leaves Calculator null, makes this
-						// throw.
+						// A calculator from a handler wins. The factory is asked only when there is
+						// no handler, or when the handler leaves Calculator null.
+						if ( calculator == null && _calculatorFactory != null )
+							calculator = _calculatorFactory();
+
+						// Getting no calculator from either source makes this throw.
 						if ( calculator == null )
 							throw new ArgumentNullException("Calculator", "No custom calculator was provided." );
 
